When a table dump fails partway through a backup, the log shows only the general failure message and the exception. It does not say which table was being exported or how many rows had already been written. Operators need both to find the offending table and data quickly.

Execute loops over the configured tables and logs "tableId : count件" only after Export returns. When Export throws, control jumps to the outer catch. That catch writes "バックアップは失敗しました" with the exception and returns false. The log then never names the table that broke. An ODBC message usually describes the driver error but not which of several SELECT statements caused it. If a read or conversion fails in the middle of a table, nothing records how many rows were already written to the text file.

I plan to log a start line for each table just before Export is called. That way any failure, including one in ExecuteReader for a missing table, follows a line that names the table. Inside Export, I will wrap only the row loop in a try/catch. The catch logs the table and the current count, then rethrows with a bare throw. Execute's catch stays the single place that logs the exception object, so the stack trace is not written twice, and its false return is unchanged. I considered catching around the Export call in Execute instead. That location has no access to count, though, and the start line already covers failures before any row is read.

The rethrow keeps the original exception and stack intact. Nothing else changes for callers: Execute still returns true or false as before. Comments inside the loop remain accurate and just move one level deeper. Because the StreamWriter's using block still disposes the writer, the partial file holds the header plus count rows. A test could point a table entry at a non-existent table and check that the table's start message precedes the failure entry.

Take a table ORDERS that fails while the 121st row is being read. Today the log shows "バックアップは失敗しました" and the exception, and nothing names ORDERS. With the change it shows "ORDERS の出力を開始します", then "ORDERS : 120件出力後に失敗しました", then the failure entry with the exception. For a misspelled table, only the start line is added before the failure.

@@ -87,6 +87,8 @@
                     foreach (DataRow table in xml.XmlTable.Rows)
                     {
                         string tableId = StringUtils.Parse(table["TableId"]);
+                        // Logged before the dump so that a failing query can be traced to its table.
+                        _log.Info(tableId + " の出力を開始します");
                         // A separator stored as the two characters backslash and t becomes a real
                         // tab; the sample's @"\t" gives tab-delimited files. The count returned
                         // excludes the header line.
@@ -143,15 +145,24 @@
                 // Column names in the header are quoted the same way as values.
                 for (int n = 0; n < fields.Length; n++) fields[n] = Quote(reader.GetName(n), quotation);
                 sw.WriteLine(string.Join(separator, fields));
-                while (reader.Read())
+                try
                 {
-                    // A NULL is an empty field with no quotes.
-                    for (int n = 0; n < fields.Length; n++)
-                        fields[n] = reader.IsDBNull(n) ? "" : Quote(reader.GetValue(n).ToString(), quotation);
-                    // The fields array is reused for every row because each slot is overwritten
-                    // before the join.
-                    sw.WriteLine(string.Join(separator, fields));
-                    count++;
+                    while (reader.Read())
+                    {
+                        // A NULL is an empty field with no quotes.
+                        for (int n = 0; n < fields.Length; n++)
+                            fields[n] = reader.IsDBNull(n) ? "" : Quote(reader.GetValue(n).ToString(), quotation);
+                        // The fields array is reused for every row because each slot is overwritten
+                        // before the join.
+                        sw.WriteLine(string.Join(separator, fields));
+                        count++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Execute logs the exception itself; this records where the dump stopped.
+                    _log.Error(tableId + " : " + count + "件出力後に失敗しました");
+                    throw;
                 }
             }
             return count;
